Starting a static detection blocks the caller until the process has finished, and the only way to end it early is a separate cancel call made from somewhere else. Code that already carries a .NET cancellation token, such as an automated weighing sequence, has to wire the two together by hand and cannot tell afterwards whether the detection was cut short. Let callers start a detection with a cancellation token. A token that is already cancelled must start nothing, cancelling during the run must cancel the process, and the caller must get the usual .NET cancellation exception. The existing way of starting and cancelling must keep working unchanged.

The contract has a parameterless StartDetection, documented as starting the static detection and waiting for the process to finish, and next to it a parameterless CancelRunningProcess. Because the first call holds its thread, the second has to come from another one. The GUI service does this today by handing the status bar a callback that calls CancelRunningProcess. That suits a cancel button, but not code that is handed a CancellationToken by whoever runs the larger sequence.

Such code has three things to get right on its own: check the token before starting, connect it to CancelRunningProcess while the detection runs, and disconnect it afterwards. The last is the easiest to forget and the worst to miss, because a registration left on a long-lived token would later cancel whatever process happens to be running then. StartDetection also returns void, so a normal return says nothing about whether someone asked for it to stop.

The obvious place for this would be a new member on IStaticChargeAvoidance, but the StaticChargeAvoidance class implements that interface, and a new abstract member would stop it compiling. A default interface implementation avoids that only where the language version and runtime support it, which I would have to check. An extension method needs neither: it is built wholly from the two members that exist, it applies to every implementation including test doubles, and at the call site it reads as another form of StartDetection. I put it in a small static class, StaticChargeAvoidanceCancellation, right after the interface.

The method first calls ThrowIfCancellationRequested, then registers CancelRunningProcess on the token inside a using block around StartDetection, and after the block checks the token again. The using block guarantees the registration ends with the detection, also when StartDetection itself throws, in which case that exception simply passes through. I prefer OperationCanceledException to a bool result because a caller can overlook a bool and go on to use results from a detection that was interrupted.

Take a token that is cancelled before the call. Today the caller can only write StartDetection(), which knows nothing of the token, so the detection starts regardless. With the new form, OperationCanceledException is thrown and neither StartDetection nor CancelRunningProcess is called. Now take a token cancelled halfway through the run. Today nothing happens until someone calls CancelRunningProcess separately; with the new form the token calls it once, and when StartDetection returns the caller gets the exception. With CancellationToken.None the method amounts to a plain StartDetection call and returns normally.

Timing leaves two edges. If the token is cancelled in the short gap between registering and the process really starting, CancelRunningProcess may find nothing to cancel, and the detection probably runs to its end. If it is cancelled just as the detection completes, the work was in fact done. In both cases the final check still throws, so a requested cancellation is never reported as a normal completion. The documentation therefore promises the exception whenever cancellation was requested before the method returns, not that the process was always interrupted.

The callback runs on the thread that cancels the token, or on the calling thread if cancellation slips in just before the registration. Disposing the registration waits for a callback still in progress on another thread. That is harmless as long as CancelRunningProcess does not itself need the thread that is blocked in the detection, which still has to be checked in the implementation. The remarks on StartDetection and CancelRunningProcess should point to the new form, since the class is otherwise easy to miss; their signatures stay as they are, so existing calls compile and behave as before.

Tests can use a fake IStaticChargeAvoidance. They should pin down that a cancelled token reaches neither method, that cancelling inside the fake's StartDetection gives exactly one CancelRunningProcess call followed by OperationCanceledException, that CancellationToken.None completes normally, and that cancelling the token after a normal return no longer calls CancelRunningProcess.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.Devices.Utilities;
@@ -52,11 +53,19 @@
     /// <summary>
     /// Starts the static detection and waits for finishing the process.
     /// </summary>
+    /// <remarks>
+    ///   <para>The calling thread is blocked meanwhile. To tie the detection to a cancellation token, use
+    ///   <see cref="StaticChargeAvoidanceCancellation.StartDetection(IStaticChargeAvoidance, CancellationToken)"/>.</para>
+    /// </remarks>
     void StartDetection();
 
     /// <summary>
     /// Cancels the running process.
     /// </summary>
+    /// <remarks>
+    ///   <para>This is called automatically when the token of a detection that was started with a
+    ///   cancellation token is cancelled.</para>
+    /// </remarks>
     void CancelRunningProcess();
 
     /// <summary>
@@ -75,4 +84,35 @@
     /// <param name="antistaticConfiguration">The antistatic configuration.</param>
     void SetAntistaticConfiguration(AntistaticConfiguration antistaticConfiguration);
   }
+
+  /// <summary>
+  /// Provides cancellation by token for the processes of <see cref="IStaticChargeAvoidance"/>.
+  /// </summary>
+  public static class StaticChargeAvoidanceCancellation
+  {
+    /// <summary>
+    /// Starts the static detection, waits for finishing the process and cancels it when the token is cancelled.
+    /// </summary>
+    /// <remarks>
+    ///   <para>The detection is not started when the token is already cancelled. The token has no effect on
+    ///   the static charge avoidance any more once this method has returned.</para>
+    /// </remarks>
+    /// <param name="staticChargeAvoidance">The static charge avoidance that executes the detection.</param>
+    /// <param name="cancellationToken">The token that cancels the detection.</param>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the detection was started or before this method returned.
+    /// </exception>
+    public static void StartDetection(this IStaticChargeAvoidance staticChargeAvoidance, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      using (cancellationToken.Register(staticChargeAvoidance.CancelRunningProcess))
+      {
+        staticChargeAvoidance.StartDetection();
+      }
+
+      // The detection returns normally even if it was cancelled, so the caller has to be told explicitly.
+      cancellationToken.ThrowIfCancellationRequested();
+    }
+  }
 }
